Looking up a single PVE clear record gets slower as the player clears more sections. Every lookup by chapter, section, hard level and special flag walks the stored records one after another. A section that has never been cleared costs a full walk just to answer that there is nothing. The PVE manager asks this question in several places, so the cost repeats. We want the time for one lookup to stop depending on how many records are held. Results must stay as they are: the same record, null when none matches, the first one when several match, and a fresh login load replacing everything.

GetPlayerPveRecordModel answers every request with playerPveRecordList.Find and a predicate on Chapters, Section, HardLevel and IsSpecial. Its cost is therefore proportional to the position of the match, and to the whole list when nothing matches. The predicate also captures all four parameters, so each call allocates a closure and a delegate before it compares anything. Neither cost is large alone, but the list only gets longer as a player progresses, and the question is always the same exact match on four values.

PVEManager calls this lookup from several places, for single sections as well as around recording a clear. Some of those calls probably sit in loops over sections when a chapter is drawn; that is an inference I would still like to confirm. If it holds, the total work is sections times records, and uncleared sections are the worst case, because a miss has to visit everything.

An exact match on a fixed set of values is what a dictionary is for, so I keep one next to the list, keyed by the same four values. The list stays the primary store: PveChapterStarNumAwardBll iterates over GetPlayerAllRecord and PVEManager takes its result several times, so its type, content and order must not move. Replacing the list with the dictionary would disturb those callers for no gain. Sorting the list and searching by halves would change the order they iterate in, so I rule that out too.

For the key I use a small private struct, RecordKey, that implements System.IEquatable. A string joined from the four values would allocate on every lookup, and packing them into one number would need assumptions about how large chapter and section can be. The struct compares all four fields directly, so a hash collision can never return the wrong record. Implementing the typed Equals matters, because without it the dictionary would fall back to the boxing comparison that structs inherit. The hash mixes the fields in an unchecked block, so overflow is harmless.

Take three stored records, all Common: chapter 1 section 1 not special, chapter 1 section 2 not special, and chapter 1 section 1 special. Asking for chapter 1, section 1, Common, special runs the predicate three times today and returns the third record. With the index it is one hash and normally one key comparison, and the same object comes back. Asking for chapter 2, section 1, Common, not special also runs the predicate three times today and returns null; with the index TryGetValue finds no entry and leaves the out variable null, so the answer is still null.

Duplicates need care. Find returns the earliest match, so if the login array ever holds two entries with the same four values, say with 2 stars and then 3, callers get the one with 2. Assigning through the dictionary indexer would silently switch them to the later one, and Add would throw on the second entry. The helper therefore registers a record only when its key is absent. Both entries still go into the list, so iteration over all records is unaffected.

There are two points where records enter the list: the loop in InitData and the append in AddPlayerPveRecoed. I route both through one helper, AddRecord, so that the list and the index cannot be updated separately by accident. In AddPlayerPveRecoed the call has to stay where the append is now, after Section, HardLevel and IsSpecial have been assigned, because the key is read from the record at that moment. Registering a record before its fields are filled would file it under the wrong key.

InitData clears the list so that a second call replaces the records. The index has to be cleared at the same spot, otherwise a record from the previous login would still be found by key although it is gone from the list. Filling the index inside the same loop also means that if reading one entry throws, both structures hold the same entries up to that point, which matches the partial list left behind today.

The weak spot is code that goes around the helper. GetPlayerAllRecord probably hands callers the live list, so a caller that added or removed elements, or rewrote the four key values on a record, would leave the index stale, whereas Find would notice. The uses I know of look like reads, but the PVEManager ones still have to be checked. I put the rule in the comment on the index field. Changing StarNum or the task ids is safe, since the index stores the same object and neither is part of the key.

A test should pin down that a loaded record is found, that the special and normal versions of one section stay distinct, and that an absent key gives null. It should also load two entries with equal keys and expect the first, call InitData again and expect the old records gone, and record a first clear and then find it both by key and in the full list. Existing tests already load an array and read ChallengeNum and StarNum through this lookup, and one expects null after an empty load; those expectations stay valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's PVE clear records in one static list filled from the login array. A record is
- * identified by chapter, section, hard level and the special flag. Records are found by linear
- * search. AddPlayerPveRecoed creates a record on the first clear and merges later clears into it.
+ * identified by chapter, section, hard level and the special flag. An index over those four keys
+ * finds a single record without walking the list. AddPlayerPveRecoed creates a record on the first
+ * clear and merges later clears into it.
  * The furthest-record queries share one comparison and run over all records or over one hard level
  * and chapter.
  */
@@ -18,13 +19,54 @@
     {
         private static List<PlayerPveRecordModel> playerPveRecordList = new List<PlayerPveRecordModel>();
 
+        // Index over the list above. Records must enter the list through AddRecord, and their four
+        // key values must not change afterwards, or the index goes stale.
+        private static Dictionary<RecordKey, PlayerPveRecordModel> playerPveRecordIndex = new Dictionary<RecordKey, PlayerPveRecordModel>();
+
+        private struct RecordKey : System.IEquatable<RecordKey>
+        {
+            private readonly int chapter;
+            private readonly int section;
+            private readonly PveSectionHardLevelEnum hardLevel;
+            private readonly bool isSpecial;
+
+            public RecordKey(int chapter, int section, PveSectionHardLevelEnum hardLevel, bool isSpecial)
+            {
+                this.chapter = chapter;
+                this.section = section;
+                this.hardLevel = hardLevel;
+                this.isSpecial = isSpecial;
+            }
+
+            public bool Equals(RecordKey other)
+            {
+                return chapter == other.chapter && section == other.section && hardLevel == other.hardLevel && isSpecial == other.isSpecial;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RecordKey && Equals((RecordKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (chapter * 397) ^ section;
+                    hash = (hash * 397) ^ (int)hardLevel;
+                    return hash * 2 + (isSpecial ? 1 : 0);
+                }
+            }
+        }
+
         public static void InitData(ISFSArray arr)
         {
             // Clearing first makes a second call replace the records rather than append to them.
             playerPveRecordList.Clear();
+            playerPveRecordIndex.Clear();
             for (int i = 0; i < arr.Size(); i++)
             {
-                playerPveRecordList.Add(new PlayerPveRecordModel(arr.GetSFSObject(i)));
+                AddRecord(new PlayerPveRecordModel(arr.GetSFSObject(i)));
             }
         }
 
@@ -36,7 +78,20 @@
         public static PlayerPveRecordModel GetPlayerPveRecordModel(int chapter, int section, PveSectionHardLevelEnum hardLevel, bool isSpecial)
         {
             // All four keys must match; the first match is returned, and null if there is none.
-            return playerPveRecordList.Find(model => model.Chapters == chapter && model.Section == section && model.HardLevel == hardLevel && model.IsSpecial == isSpecial);
+            PlayerPveRecordModel record;
+            playerPveRecordIndex.TryGetValue(new RecordKey(chapter, section, hardLevel, isSpecial), out record);
+            return record;
+        }
+
+        private static void AddRecord(PlayerPveRecordModel record)
+        {
+            playerPveRecordList.Add(record);
+            // Of several records with equal keys the index keeps the earliest in the list.
+            RecordKey key = new RecordKey(record.Chapters, record.Section, record.HardLevel, record.IsSpecial);
+            if (!playerPveRecordIndex.ContainsKey(key))
+            {
+                playerPveRecordIndex.Add(key, record);
+            }
         }
 
         /// <summary>
@@ -52,7 +107,8 @@
                 record.Section = section;
                 record.HardLevel = hardLevel;
                 record.IsSpecial = isSpecial;
-                playerPveRecordList.Add(record);
+                // The key values are set by now; AddRecord reads them for the index.
+                AddRecord(record);
             }
             // Works on a copy, so the record's previous list object is never changed in place. New
             // task ids are appended once each.
